On the revert page every forecast line has its own 还原否 checkbox, and the column heading is only text. Restoring a whole material and version therefore means ticking each line by hand, which is slow and makes it easy to miss one. The heading should offer one tick that sets or clears all lines at once. Single lines must stay individually changeable, and the heading text must remain.

The last grid column is a TemplateColumn with the heading text 还原否 and an ItemTemplate that puts one CheckBox, with the ID ckSet, into each data row. Nothing connects those boxes to each other. The heading is plain text, so the only way to choose every line is to click every line. With twelve lines that is twelve clicks, and a missed one is simply left out of the restore.

I want the heading itself to carry the control, because it already labels the column and needs no extra space on the page. TemplateColumn has a HeaderTemplate for this, and a second small ITemplate next to TemplateCheckBox fits how the column is built today. A header template takes the place of the plain heading text, so the new box has to show 还原否 itself. I pass it templCol.HeaderText, which keeps the wording in one spot and leaves the property set for anything that reads it.

The other way would be a server-side checked event with automatic postback. I prefer to do it in the browser. Both revertorder01 and revertorder02 submit this page's form through JSUtil.SubmitForm, so a postback here already has a meaning, and a round trip just to set ticks would add another kind. A short onclick script that walks the form's elements is enough. It changes only checkboxes whose client id ends in ckSet, since the grid puts its own prefix in front of that ID. An id ending in _ctl2_ckSet matches; one ending in _ctl1_ckAll does not, so the heading box never counts as a line, and neither does any other checkbox on the form.

With three lines, all unticked, one click on the heading gives three ticked boxes where today it gives none. Unticking the second line afterwards leaves the first and third ticked, and those are the ticks that get submitted. A second click on the heading clears all three. With no lines in the grid the loop finds nothing and does no harm. One limit I accept: the heading does not follow the rows, so it stays ticked after a single line is unticked. It is a shortcut for setting the rows, and their own boxes still say which lines are chosen.

The row template and the column's position do not change, so the code that reads the ticks on a restore should probably work as it is. I still have to check that it looks only at data rows and not at the header. A test should pin down that the heading still reads 还原否, that its click sets and clears every row box, that a row unticked afterwards is not restored, and that a ticked heading over unticked rows restores nothing. It is also worth confirming in the browser that the custom grid renders a templated header like an ordinary one.

@@ -211,6 +211,8 @@
 
 			TemplateColumn templCol = new TemplateColumn();
 			templCol.HeaderText = "还原否";
+			// A header template replaces the plain heading, so the text is handed on to it.
+			templCol.HeaderTemplate = new TemplateCheckAll(templCol.HeaderText);
 			templCol.ItemTemplate = new TemplateCheckBox();
 			DataGridPro1.theDataGrid.Columns.Add(templCol);
 		}
@@ -229,5 +231,33 @@
 				container.Controls.Add(ckSet);
 			}
 		}
+
+		/// <summary>
+		/// Heading of the checkbox column: a CheckBox that sets or clears all the ckSet boxes in
+		/// the browser, without a postback. It is only a shortcut; the row boxes alone decide
+		/// which lines are restored.
+		/// </summary>
+		private class TemplateCheckAll:System.Web.UI.ITemplate
+		{
+			private string headerText;
+
+			public TemplateCheckAll(string headerText)
+			{
+				this.headerText = headerText;
+			}
+
+			public void InstantiateIn(System.Web.UI.Control container) 
+			{
+				CheckBox ckAll = new CheckBox();
+				ckAll.ID = "ckAll";
+				ckAll.Text = headerText;
+				// The grid prefixes the row IDs, so the boxes are found by the end of their id.
+				ckAll.Attributes["onclick"] = "var el=this.form.elements;"
+					+ "for(var i=0;i<el.length;i++){"
+					+ "if(el[i].type=='checkbox' && /ckSet$/.test(el[i].id)) el[i].checked=this.checked;"
+					+ "}";
+				container.Controls.Add(ckAll);
+			}
+		}
 	}
 }
